Sending an image to the external editor always writes a TIFF named after the source's base name into one temp folder. Two images with the same base name, or one image sent twice, therefore land on the same file, which the editor may still have open with unsaved work. Each hand-over should get its own file, keeping the plain name when it is free and adding a number otherwise.

The forwarded path is built from two things: the source's base name plus the extension for `JalletorImageType.TiffFile`, and the temp folder that `DSFUtility` returns. Nothing about the source's directory or original extension goes into it. So `C:\A\photo.nef` and `D:\B\photo.nef` both become `photo` plus the TIFF extension in the same folder, and so does a second hand-over of the first image after its recipe has changed. The comment above those lines already admits the collision between sources, but the code does nothing about it.

The consequence depends on how the batch treats an existing output, which I still have to check. It probably either overwrites the earlier TIFF, possibly under an editor that has it open, or fails because that file is locked. Neither is good. If the user has saved retouching into the forwarded file, overwriting it silently loses that work. A path that nothing occupies when the conversion starts avoids both outcomes, whatever the batch does.

I keep the readable name and add a number only on a clash, in a small helper, `GetUnusedFilePath`. The neighbouring code takes a unique script name from `Path.GetTempFileName`, and I could do the same here, but the user probably sees this name in the editor's title and save dialog, so a random one would be a step backwards. A subfolder per hand-over would keep the name exact, but it would scatter directories that any cleanup of the temp folder may not expect. An underscore and a number keep everything flat and put no extra spaces in the path. The existence test goes through `JALLETORUtility.FileExists`, which this class already uses, and the number is formatted with the invariant culture.

With an empty folder, `photo` gives `photo` plus the extension both today and afterwards, so the first hand-over looks the same. With that file present, today's lines give the same path again, while the helper gives `photo_2`, and then `photo_3` once `photo_2` exists too. A source really called `photo_2` is handled by the same loop: if its plain name is taken it becomes `photo_2_2`. Because the chosen path is stored in the captured `forwardImageFilePath`, whatever reads that variable later gets the numbered name without further work. The constructor stays as it is, so the controller that creates this object is unaffected.

The price is that sending one image repeatedly leaves several TIFFs behind, so I should check that the temp folder is cleared at some point. There is also a small gap between the check and the moment the batch creates the file, in which a second running instance could pick the same name; I accept that, since today the names collide every time. A test should pin down the plain name in an empty folder, `_2` when it is taken, `_3` when both are taken, and that the existing files are left untouched.

@@ -73,10 +73,12 @@
 					// The temp file name is used only to get a unique script name in the JALLETOR4 temp
 					// folder.
 					string path = Path.Combine(DSFUtility.GetJALLETOR4TempFolderPath(), Path.GetFileName(Path.GetTempFileName()));
-					// The output keeps the source's base name with the TIFF extension, so two
-					// sources with the same base name map to the same forwarded path.
-					string fileName = Path.GetFileNameWithoutExtension(fullName) + DSFUtility.GetFileExtension(imageType);
-					forwardImageFilePath = Path.Combine(DSFUtility.GetPhotoshopTempFolderPath(), fileName);
+					// The output keeps the source's base name with the TIFF extension. A number is
+					// added when that name is taken, because the earlier file may still be open in
+					// the editor or hold saved work.
+					string baseName = Path.GetFileNameWithoutExtension(fullName);
+					string extension = DSFUtility.GetFileExtension(imageType);
+					forwardImageFilePath = GetUnusedFilePath(DSFUtility.GetPhotoshopTempFolderPath(), baseName, extension);
 					DSFBatchScript dSFBatchScript = null;
 					try
 					{
@@ -247,5 +249,23 @@
 			}
 			return registryKey;
 		}
+
+		/// <summary>
+		/// Returns the path of baseName plus extension in folderPath if no such file exists yet.
+		/// Otherwise "_2", "_3" and so on is put after the base name until a free name is found.
+		/// The file itself is not created here.
+		/// </summary>
+		private static string GetUnusedFilePath(string folderPath, string baseName, string extension)
+		{
+			string filePath = Path.Combine(folderPath, baseName + extension);
+			int number = 2;
+			while (JALLETORUtility.FileExists(filePath))
+			{
+				string numberedName = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+				filePath = Path.Combine(folderPath, numberedName + extension);
+				number++;
+			}
+			return filePath;
+		}
 	}
 }
